InteractionStepProxy spreads each lesson slot over four separate arrays that only agree by convention. A load-character list shorter than the shown list is accepted, then fails at some later lookup, far from the mistake. Make each lesson slot a single unit. A short list should be refused when the data is handed over, leaving the current lesson intact, and later writes to the caller's arrays should not alter the lesson. After removal the proxy should still answer character questions, and its asset lookups and stores should no longer throw: nothing counts as loaded until something is stored. Everything else stays the same.

The proxy describes one lesson slot with four facts: the character shown, the character whose assets stand in for it, the loaded prefab and the book-page texture. Today each fact has its own array, namely _characters, _loadCharacters, _interactionPres and _interactionBookPages. Nothing in the types says that index 2 in one belongs with index 2 in the others; only the comment on the fields says that the two string arrays run in parallel.

The agreement between them is also weaker than it looks. UpdateInteractionCharacterData takes both string arrays as they come and sizes the prefab and texture arrays from _characters.Length alone. The length of reuseCs is never compared with anything. The comment there admits the result: a shorter reuseCs makes later lookups throw.

A concrete case shows the cost. Suppose cs is {"一", "二"} and reuseCs is {"一"}. The update succeeds. GetInterctionPrePath(0) works, because _loadCharacters[0] exists, but GetInterctionPrePath(1) reads _loadCharacters[1] and throws IndexOutOfRangeException. By then the code is in the middle of loading, and the exception says nothing about two lists that disagree. CheckIsReuseInteraction("二") fails the same way, because it matches at index 1 and then reads the missing entry.

I want the pairing to happen once, at the point where both lists are in hand. A small private class, InteractionSlot, holds the four facts, and the proxy keeps one array of them. The two characters are readonly, since they are fixed for the life of a slot, while Prefab and BookPage stay writable because the loaders fill them in later. Once a slot exists it cannot lack its load character entry, so the whole family of mismatched-index failures goes away.

With the same short input, the new update compares the lengths first and throws an ArgumentException for reuseCs whose message begins "Expected at least 2 load characters, got 1." I build the slots into a local array and assign _slots only at the end, so a refused call leaves the lesson that was there before untouched. A longer reuseCs is still accepted and its surplus ignored, as the existing contract only asks for at least as many entries.

Null needs some care. The step block passes both arguments through "as string[]", so a wrong argument type arrives as null. A null cs throws NullReferenceException on its Length today, and it still does. A null reuseCs together with an empty cs is harmless today, because no slot ever reads it, so I count null as length zero instead of reading Length from it directly. With a non-empty cs, a null reuseCs then gets the same early refusal as a short one.

A simpler option is to keep the four arrays and add only the length check. That would fix the late failure but leave the real awkwardness: every accessor would still choose among arrays, removal would still have to treat the two asset arrays separately, and any fifth fact about a slot would need yet another array. A dictionary keyed by character is no better, since the callers work by index and the same character may occupy more than one slot.

I make the slot a class rather than a struct. Removal walks the array with foreach and clears two fields on each entry, and a struct would hand the loop a copy that cannot be assigned to. The handful of extra allocations per lesson is negligible next to the prefabs themselves.

The lower-case hex name is currently formatted in two places, once for the prefab path and once for the book page, with the same expression. It depends only on the load character, so it belongs on the slot as GetAssetName, and the explanation of X4 and ToLower moves with it. For "一" both the present and the new code give 0x4e00, so the prefab path is z_0x4e00.seg/prefab/interaction_0x4e00.prefab either way. I keep the name computed on demand instead of in the constructor, because an empty load character throws only when a path is requested today, and that timing should not shift into the update.

Copying into slots has one visible consequence. At present the proxy keeps the caller's arrays by reference, so a caller that writes into them afterwards changes what the proxy reports. With slots, the lesson is whatever was handed over at the time. That is the saner rule, but it is worth checking that the code which prepares the two arrays does not rely on changing them after the update; probably it does not, as the update method is the natural way to supply new data.

Removal is the other place where behaviour needs a decision. Today OnRemoved sets both asset arrays to null and leaves the strings alone, so GetCharacter still answers afterwards while GetIsLoaded or GetInterctionBookPage hits a null array and throws. With one array I cannot null it without also losing the characters. I keep the slots and clear Prefab and BookPage on each, which still drops the asset references, and then GetIsLoaded simply returns false and GetInterctionBookPage returns null.

The same choice means a SetLoaded that arrives after removal stores its prefab instead of throwing, and that reference lives as long as the proxy object does. The loads in the step block are given a Token, so they are probably cancelled before that matters. I prefer this to a second flag whose only purpose would be to recreate a null reference error. If the proxy is removed before any update has run, _slots is still null, and OnRemoved returns early just as it skips the prefab loop now.

The remaining accessors should give the same answers. An index outside the array still throws in GetInterctionPre, SetLoaded and GetCharacter, while GetInterctionBookPage keeps its own range test and returns null. GetIsAllLoaded still looks at prefabs only and is still true for an empty lesson. CheckIsReuseInteraction still stops at the first slot showing the character. The null tests stay on a field typed GameObject, so Unity's own comparison applies and a destroyed prefab still counts as not loaded. No public name or signature changes, so the lesson blocks need no adjustment.

A test should pin down the refused short list, including that the previous lesson survives it, and the null list with an empty cs. It should also cover {"一", "二"} loaded from {"一", "一"}, where CheckIsReuseInteraction("二") is true and the prefab path for index 1 uses 0x4e00, then change an element of the source array and confirm that GetCharacter does not move. Finally, it should trigger removal after storing a prefab and a page, and expect GetCharacter to answer, GetIsLoaded to be false and the page to be null.

@@ -1,7 +1,7 @@
 /*
  * Tracks four things for each lesson slot: the character shown, the character whose assets are
  * loaded for it, the loaded prefab and the book-page texture. UpdateInteractionCharacterData must
- * run first, because it sizes the prefab and texture arrays. The path builders turn a load
+ * run first, because it creates the slots. The path builders turn a load
  * character's first code unit into lowercase hex asset paths, loaders store their results through
  * SetLoaded and SetBookPage, and GetIsAllLoaded reports when every prefab slot is filled.
  */
@@ -16,13 +16,35 @@
         public const string NAME = "InteractionStepProxy";
 
         /// <summary>
-        /// Indexed in parallel with _loadCharacters. When a slot's two entries differ,
+        /// One entry per lesson character, in the order given to UpdateInteractionCharacterData.
+        /// </summary>
+        private InteractionSlot[] _slots;
+
+        /// <summary>
+        /// Everything known about one lesson slot. When Character and LoadCharacter differ,
         /// CheckIsReuseInteraction reports true for that character.
         /// </summary>
-        private string[] _characters;
-        private string[] _loadCharacters;
-        private GameObject[] _interactionPres;
-        private Texture[] _interactionBookPages;
+        private sealed class InteractionSlot
+        {
+            public readonly string Character;
+            public readonly string LoadCharacter;
+            public GameObject Prefab;
+            public Texture BookPage;
+
+            public InteractionSlot(string character, string loadCharacter)
+            {
+                Character = character;
+                LoadCharacter = loadCharacter;
+            }
+
+            public string GetAssetName()
+            {
+                // X4 pads to four hex digits and prints them in uppercase, which is why ToLower
+                // follows. For example, "一" becomes 0x4E00, then 0x4e00. Only the first UTF-16
+                // code unit is used, and an empty string throws.
+                return string.Format("0x{0:X4}", (int) LoadCharacter[0]).ToLower();
+            }
+        }
 
         public InteractionStepProxy() : base(NAME)
         {
@@ -33,25 +55,32 @@
         }
 
         /// <summary>
-        /// Keeps both arrays by reference and sizes the slot arrays from cs only, so reuseCs must
-        /// be at least as long as cs or later lookups into it throw. A repeated call discards every
-        /// prefab and texture stored earlier.
+        /// Copies both lists into one slot per entry of cs, so later writes to either array have no
+        /// effect here. A reuseCs shorter than cs is refused and the current slots stay. A repeated
+        /// call discards every prefab and texture stored earlier.
         /// </summary>
         public void UpdateInteractionCharacterData(string[] cs, string[] reuseCs)
         {
-            _characters = cs;
-            _loadCharacters = reuseCs;
-            _interactionPres = new GameObject[_characters.Length];
-            _interactionBookPages = new Texture[_characters.Length];
+            int reuseCount = reuseCs == null ? 0 : reuseCs.Length;
+            if (reuseCount < cs.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {cs.Length} load characters, got {reuseCount}.", nameof(reuseCs));
+            }
+
+            InteractionSlot[] slots = new InteractionSlot[cs.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new InteractionSlot(cs[i], reuseCs[i]);
+            }
+
+            _slots = slots;
         }
 
         public string GetInterctionPrePath(int index)
         {
-            // X4 pads to four hex digits and prints them in uppercase, which is why ToLower
-            // follows. For example, "一" becomes 0x4E00, then 0x4e00, giving
-            // z_0x4e00.seg/prefab/interaction_0x4e00.prefab. Only the first UTF-16 code unit is
-            // used, and an empty string throws.
-            string prefabName = string.Format("0x{0:X4}", (int) _loadCharacters[index][0]).ToLower();
+            // For example, "一" gives z_0x4e00.seg/prefab/interaction_0x4e00.prefab.
+            string prefabName = _slots[index].GetAssetName();
 
             return $"z_{prefabName}.seg/prefab/interaction_{prefabName}.prefab";
         }
@@ -65,40 +94,40 @@
 
         public string GetInterctionBookPagePath(int index)
         {
-            string tex = string.Format("0x{0:X4}", (int) _loadCharacters[index][0]).ToLower();
+            string tex = _slots[index].GetAssetName();
 
             return $"z_{tex}.seg/texture/bookpage.png";
         }
 
         public GameObject GetInterctionPre(int index)
         {
-            return _interactionPres[index];
+            return _slots[index].Prefab;
         }
 
         public Texture GetInterctionBookPage(int index)
         {
             // Unlike GetInterctionPre, an out-of-range index returns null here instead of
             // throwing.
-            if (index < 0 || index >= _interactionBookPages.Length)
+            if (index < 0 || index >= _slots.Length)
             {
                 return null;
             }
-            return _interactionBookPages[index];
+            return _slots[index].BookPage;
         }
 
         public void SetLoaded(int index, GameObject pre)
         {
-            _interactionPres[index] = pre;
+            _slots[index].Prefab = pre;
         }
 
         public void SetBookPage(int index, Texture pageTex)
         {
-            _interactionBookPages[index] = pageTex;
+            _slots[index].BookPage = pageTex;
         }
 
         public bool GetIsLoaded(int index)
         {
-            return _interactionPres[index] != null;
+            return _slots[index].Prefab != null;
         }
 
         /// <summary>
@@ -107,9 +136,9 @@
         /// </summary>
         public bool GetIsAllLoaded()
         {
-            for (int i = 0; i < _interactionPres.Length; i++)
-            {
-                if (_interactionPres[i] == null)
+            foreach (InteractionSlot slot in _slots)
+            {
+                if (slot.Prefab == null)
                 {
                     return false;
                 }
@@ -119,7 +148,7 @@
 
         public System.Type GetInteractionBlockType(int index)
         {
-            string loadCharacter = _loadCharacters[index];
+            string loadCharacter = _slots[index].LoadCharacter;
 
             // Fetches the bind proxy on every call. A load character missing from that table makes
             // the lookup throw KeyNotFoundException.
@@ -132,7 +161,7 @@
 
         public string GetCharacter(int index)
         {
-            return _characters[index];
+            return _slots[index].Character;
         }
 
         /// <summary>
@@ -142,11 +171,11 @@
         /// </summary>
         public bool CheckIsReuseInteraction(string character)
         {
-            for (int i = 0; i < _characters.Length; i++)
-            {
-                if (character == _characters[i])
+            foreach (InteractionSlot slot in _slots)
+            {
+                if (character == slot.Character)
                 {
-                    return _characters[i] != _loadCharacters[i];
+                    return slot.Character != slot.LoadCharacter;
                 }
             }
 
@@ -154,20 +183,20 @@
         }
 
         /// <summary>
-        /// Drops the references to the loaded prefabs and textures. The two string arrays are left
-        /// as they are.
+        /// Drops the references to the loaded prefabs and textures but keeps the slots, so
+        /// character lookups still answer and asset lookups report nothing loaded.
         /// </summary>
         protected override void OnRemoved()
         {
-            _interactionBookPages = null;
-            if (_interactionPres != null)
-            {
-                for (int i = 0; i < _interactionPres.Length; i++)
-                {
-                    _interactionPres[i] = null;
-                }
-
-                _interactionPres = null;
+            if (_slots == null)
+            {
+                return;
+            }
+
+            foreach (InteractionSlot slot in _slots)
+            {
+                slot.Prefab = null;
+                slot.BookPage = null;
             }
         }
     }
